CONTINUE can be pressed, by mouse or Enter, before any subscriber type is chosen. The next dialog then opens with no type at all. CONTINUE should stay unavailable until one of the nine types is selected, so a typeless subscriber entry or list cannot be started.

Today gobtn_Click maps whichever radio button is checked to a code such as "ADV" or "LGN" and stores it in subtype. The comment above it admits the gap: with nothing checked, subtype keeps its default null and the follow-up dialog gets null. That dialog is either MkSubscribList with "EMAIL" or SubScribForm with the key. The button is always enabled and is the form's AcceptButton, so a stray Enter is enough to hit this path. For example, with key "ADD" and no selection, the form opens SubScribForm("ADD", null, null). With legionbtn picked, it opens SubScribForm("ADD", "LGN", null).

I prefer disabling CONTINUE until a type is chosen over checking for null inside gobtn_Click and showing a message box. The form already states its rule in label1 ("Select The Subscriber Type..."), and a disabled button makes that rule visible before the click. It also covers the AcceptButton path for free, because Enter does nothing while the accept button is disabled. Pre-checking a default type is not an option either. Any default would silently assign a category the user never chose.

The enabled state is recomputed from all nine buttons in one shared CheckedChanged handler rather than taken from the sender. When the user switches between types, both the newly checked and the newly unchecked button raise the event. If the state came from the sender alone, a late "unchecked" event could disable the button again. Once anything is checked, something in TypeBox stays checked, since the user cannot clear a radio group. The button is disabled in InitializeComponent before the handlers are attached. If a button becomes checked some other way, for instance when it receives focus, the handler still enables CONTINUE correctly. The comment on gobtn_Click has to say that subtype is now always set when it runs. The CANCEL behaviour is untouched, and the constructor signature that callers such as the main menu and the existing test use stays the same.

A test should pin down that gobtn is disabled right after construction. It becomes enabled once, say, legionbtn is checked. It stays enabled when the selection moves to pvtotherbtn.

@@ -46,9 +46,20 @@
         }
 
         /// <summary>
+        /// Keeps CONTINUE disabled until one of the nine subscriber types is checked. The state is
+        /// recomputed from every button because switching types raises this event on both buttons.
+        /// </summary>
+        private void type_CheckedChanged(object sender, EventArgs e)
+        {
+            this.gobtn.Enabled = this.advbtn.Checked || this.legionbtn.Checked || this.busdonerbtn.Checked
+                || this.busotherbtn.Checked || this.prospectbtn.Checked || this.postrelbtn.Checked
+                || this.notpostrelbtn.Checked || this.pvtdonerbtn.Checked || this.pvtotherbtn.Checked;
+        }
+
+        /// <summary>
         /// All nine radio buttons sit in TypeBox, so at most one is checked and the order of the
-        /// tests does not matter. With none checked, subtype keeps its default null, and the next
-        /// dialog receives null.
+        /// tests does not matter. CONTINUE is only enabled while one is checked, so subtype is
+        /// always set before the next dialog opens.
         /// </summary>
         private void gobtn_Click(object sender, EventArgs e)
         {
@@ -267,6 +278,16 @@
             this.gobtn.Text = "CONTINUE";
             this.gobtn.UseVisualStyleBackColor = true;
             this.gobtn.Click += new EventHandler(this.gobtn_Click);
+            this.gobtn.Enabled = false;
+            this.advbtn.CheckedChanged += new EventHandler(this.type_CheckedChanged);
+            this.legionbtn.CheckedChanged += new EventHandler(this.type_CheckedChanged);
+            this.busdonerbtn.CheckedChanged += new EventHandler(this.type_CheckedChanged);
+            this.busotherbtn.CheckedChanged += new EventHandler(this.type_CheckedChanged);
+            this.prospectbtn.CheckedChanged += new EventHandler(this.type_CheckedChanged);
+            this.postrelbtn.CheckedChanged += new EventHandler(this.type_CheckedChanged);
+            this.notpostrelbtn.CheckedChanged += new EventHandler(this.type_CheckedChanged);
+            this.pvtdonerbtn.CheckedChanged += new EventHandler(this.type_CheckedChanged);
+            this.pvtotherbtn.CheckedChanged += new EventHandler(this.type_CheckedChanged);
             base.AcceptButton = this.gobtn;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
